The subcategory page keeps whatever subcategory was selected, no matter what happens to the list around it. If the category filter changes, the old selection remains even though it belongs to another category. A refetch replaces the list with new objects, so the selection points at an item that is no longer in the collection, and a bound picker cannot show it. If a refetch no longer contains that subcategory, the stale choice is kept anyway.

The selection should always match the current list: an item from that list, or the empty placeholder. Callers also need a simple way to tell whether a real subcategory is chosen and to clear the choice.

Today the view model holds a subcategory list and a selected subcategory, and nothing links the two. The constructor sets SelectedProductSubcategory to a fresh, empty ProductSubCategory. After that, only outside callers change it. FetchProductSubCategories assigns the service result straight to ProductSubCategories and never looks at the selection. The ProductCategoryFilter setter compares ordinally, raises its notification and stops there.

This causes three concrete faults. First, after a refetch the selection is an object from the previous collection. The SelectedProductSubcategory setter uses Equals, and ProductSubCategory probably does not override it, so the old instance and its new counterpart with the same Id count as different objects. A picker bound to the new collection would find no matching item. Second, if ProductCategoryFilter moves to another category, the chosen subcategory from the old category stays selected. Third, if the new list simply lacks the selected Id, nothing notices.

I want one rule that holds after every load: the selection is either an item of the current collection or an empty placeholder. The list items are compared with what is selected by Id, since that is the only field this class already relies on. The fetch builds its request with Id = ProductCategoryFilter, a String, so Id is a string here. I compare it ordinally, which matches the comparison the filter setter already uses.

I put this in a private ReconcileSelectedProductSubcategory method and call it right after the service result is assigned, before the null check. If there is no real selection (the Id is null or empty), it does nothing, so the placeholder from the constructor is left alone and raises no extra notification. If the list is null, a real selection is replaced by a new empty ProductSubCategory. The null branch then shows the alert and pops the page, so keeping a dangling choice there would help no one. Otherwise I look up the first non-null item whose Id equals the selected Id. If one is found it becomes the selection; if not, the selection drops to a new empty placeholder. The lookup uses FirstOrDefault, so System.Linq becomes a new import.

I considered doing this in the ProductSubCategories setter instead. But that setter is public, and a caller assigning a list by hand may not expect the selection to move. Tying the rule to the fetch keeps it next to the code that actually replaces the list, and the fetch is the only place in this class that does so. The exception path does not assign the list at all, so it has nothing to reconcile and I leave it as it is.

The filter setter is the other place. When the category changes I clear a real selection, because a subcategory of category "7" is meaningless for category "8". I only do this when the previous filter was not null. The first assignment, from null to an id, is most likely the page being set up after navigation. A caller may well have preselected a subcategory just before that, and wiping it would break that flow. I also skip the reset when nothing real is selected, so no pointless notification is raised. The comment inside the setter still says that setting the filter does not start a fetch, which stays true. I extend it with the new clearing rule, since otherwise it would describe the setter incompletely.

For callers I expose HasSelectedProductSubcategory. It is true when the selection has a non-empty Id. The placeholder always lacks an Id, so this is exactly the distinction between a real choice and "nothing chosen". It is computed from the selection, so the SelectedProductSubcategory setter raises a notification for it as well as for itself. Bindings such as an enabled state on a confirm button then follow along. I also add a command that resets the selection to a new empty ProductSubCategory, so the view can offer a clear action without knowing how the placeholder is made. The header comment of the class describes the fetch flow and needs a sentence about the selection rules, or it would understate what a load now does.

Example one: ProductCategoryFilter is "7", the list holds items with Ids "71" and "72", and the user picks "72". The fetch command runs again for "7" and the service returns new objects with the same Ids. Under the present lines, SelectedProductSubcategory stays the old "72" instance, which is not an element of ProductSubCategories, and HasSelectedProductSubcategory does not exist. Under the new lines, the selection becomes the new "72" instance from the collection. PropertyChanged fires for SelectedProductSubcategory and HasSelectedProductSubcategory, and the latter stays true.

Example two: with "72" selected, the caller sets ProductCategoryFilter to "8". Today the filter changes and "72" stays selected. With the change, the previous filter "7" is non-null and a real selection exists, so the selection becomes an empty subcategory and HasSelectedProductSubcategory turns false. If the caller instead set the filter from null to "7" with "72" preselected, the selection survives. Then the first fetch either finds "72" and adopts that list item, or resets the selection if the list lacks it.

Some edge cases are settled by the code. A list containing null entries is tolerated because the lookup skips null items. An empty list with a real selection resets it. A selection whose Id is an empty string counts as no selection and is never replaced. Filter changes that differ only in letter case still count as changes, because the setter compares ordinally, so they also clear a real selection. This is consistent with how the notification already behaves. The constructor comment stays accurate because the initial placeholder is unchanged.

Tests should pin down these cases. A refetch with the same Ids makes the selection reference the new collection's item. A refetch without the selected Id yields a selection with a null Id and HasSelectedProductSubcategory false. A null service result clears a real selection, and FILTER_ON_LOAD is still sent after PopAsync. A filter change from a non-null value clears the selection, while a change from null keeps it. The clear command empties the selection and raises both notifications. The existing flow with the alert, PopAsync, the message and IsBusy is otherwise untouched.

@@ -4,12 +4,16 @@
  * ProductCategoryFilter must already hold the category id by then, because the fetch reads it at
  * that moment. A null result shows an alert and pops the page, and an exception is logged and also
  * pops it. After either path a FILTER_ON_LOAD message is sent and IsBusy is cleared.
+ * After each fetch the selection is matched by Id against the new list: a match selects the list
+ * item, no match (or a null list) falls back to an empty subcategory. Changing the category filter
+ * away from an earlier category clears a real selection.
  */
 using Jalvalia.Helpers;
 using Jalvalia.Models;
 using Jalvalia.Services.IService;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -36,6 +40,9 @@
                 // becomes a null Id. The result is assigned directly, so a null from the service
                 // replaces any earlier list with null.
                 ProductSubCategories = await _productService.GetProductSubCategories(new ProductSubCategory { Id = ProductCategoryFilter });
+                // Keeps the selection pointing at an item of the list just loaded, or at an empty
+                // subcategory when that item is no longer there.
+                ReconcileSelectedProductSubcategory();
                 if (ProductSubCategories == null)
                 {
                     await DialogService.DisplayAlert("", "Need internet connectivity to fetch Product Sub category!".ToUpper(), "OK");
@@ -84,8 +91,15 @@
 
                 _selectedProductSubcategory = value;
                 OnPropertyChanged(nameof(SelectedProductSubcategory));
+                OnPropertyChanged(nameof(HasSelectedProductSubcategory));
             }
         }
+
+        /// <summary>
+        /// True when the selection is a real subcategory, that is one with an Id, rather than the
+        /// empty placeholder.
+        /// </summary>
+        public bool HasSelectedProductSubcategory => !String.IsNullOrEmpty(SelectedProductSubcategory?.Id);
 
         private String _productCategoryFilter;
         public String ProductCategoryFilter
@@ -96,13 +110,20 @@
             {
                 // The comparison is ordinal, so a value differing only in letter case counts as a
                 // change and raises the notification. Setting the filter does not start a fetch.
+                // Moving away from an earlier category clears a real selection, since it belongs
+                // to that category; the first assignment from null keeps a preselected one.
                 if (String.Equals(_productCategoryFilter, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                var previousFilter = _productCategoryFilter;
                 _productCategoryFilter = value;
                 OnPropertyChanged(nameof(ProductCategoryFilter));
+                if (previousFilter != null && HasSelectedProductSubcategory)
+                {
+                    SelectedProductSubcategory = new ProductSubCategory();
+                }
             }
         }
 
@@ -111,5 +132,33 @@
         /// with the filter as it is at that time.
         /// </summary>
         public ICommand FetchProductSubCategoriesCommand => new Command(async () => await FetchProductSubCategories());
+
+        /// <summary>
+        /// Resets the selection to an empty subcategory.
+        /// </summary>
+        public ICommand ClearProductSubCategorySelectionCommand => new Command(() => SelectedProductSubcategory = new ProductSubCategory());
+
+        /// <summary>
+        /// Makes the selection refer to an item of the freshly loaded list. A selection whose Id is
+        /// found in the list is replaced by that list item; any other real selection falls back to
+        /// an empty subcategory. An empty selection is left as it is.
+        /// </summary>
+        private void ReconcileSelectedProductSubcategory()
+        {
+            var selectedId = SelectedProductSubcategory?.Id;
+            if (String.IsNullOrEmpty(selectedId))
+            {
+                return;
+            }
+
+            if (ProductSubCategories == null)
+            {
+                SelectedProductSubcategory = new ProductSubCategory();
+                return;
+            }
+
+            var match = ProductSubCategories.FirstOrDefault(item => item != null && String.Equals(item.Id, selectedId, StringComparison.Ordinal));
+            SelectedProductSubcategory = match ?? new ProductSubCategory();
+        }
     }
 }
